BAHTTEXT cannot spell very large amounts. Once the number reaches 2^63, about 9.22E+18, the whole part no longer fits the integer it is held in, so a cell holding 1E+20 ends in an overflow exception or a nonsensical split instead of Thai text. These are valid worksheet numbers, so the function should spell them, positive or negative, up to the largest finite value, reading them to the 15 significant digits a worksheet keeps. An infinite input should give #VALUE!, as a non-number does. Smaller amounts must keep the text they have today.

The function takes the whole baht with Math.Abs((long)n) and then subtracts that from Math.Abs(n) to get the satang. This holds only while n fits in a long. From 2^63 upwards the cast has no defined result in an unchecked context, and nothing between the NaN check and the cast stops such a value. So the limit comes from the type chosen for BahtVal, not from anything in how Thai amounts are read.

Take 1E+20. On runtimes where the cast yields long.MinValue, Math.Abs throws OverflowException, because that value has no positive counterpart. On runtimes that saturate, BahtVal becomes 9223372036854775807 and StangVal comes out near 9.07E+19, which is no fraction at all. An input of -1E+20 throws in the same way wherever the cast gives long.MinValue. Neither path can lead to a correct text, so the large case has to branch off before the cast.

I want to keep the existing path for everything below 2^63 and add a separate one at or above it. The comparison is amount >= LongLimit, with the limit written as 9223372036854775808d, which a double holds exactly. That also catches -2^63, which does fit in a long but still breaks Math.Abs. At this size neighbouring doubles are at least 2048 apart, so there can be no satang, and the large path can always end with the whole-baht wording and the usual negative prefix.

Thai helps with the spelling, since it reads numbers in groups of six digits, with ล้าน standing for each million. I can hand a leading number of up to 18 digits to ArrayHelpers.l, which already takes BahtVal as a long, and then add ล้าน for each further six-digit group, followed by that group's words when it is not zero. I assume that ArrayHelpers.l copes with an 18-digit value, as today's code may already pass it one; that is worth checking with a test.

For the digits themselves I considered decimal and BigInteger. Decimal stops near 7.9E+28, which would only move the failure. BigInteger covers the range but shows the exact binary value, so 1E+23 would be read as 99999999999999991611392, which nobody typed. Formatting with "E14" gives 15 significant digits for any finite double, and padding with zeros restores the magnitude. The invariant culture keeps the decimal separator a single known character, so the fixed positions in the formatted text are safe.

With the new lines 1E+20 formats as 1.00000000000000E+020 and becomes a 21-digit string. One group of six is split off, leaving 100000000000000 as the leading number; the group is zero, so the result is the words for that number, then ล้าน, then บาทถ้วน. For 1.23456789012345E+19 there are 20 digits: the leading number is 12345678901234 and the group is 500000, so its words follow ล้าน. The leading part always has 13 to 18 digits, so long.Parse cannot overflow, and only the first group after it can be other than zero.

Infinity has to be turned away earlier, because it would pass the size comparison and has no digits to format. Joining it to the NaN check gives it CalcError.Value and an empty string. Tests should pin 1E+20 and its negative, the 500000 case above, exactly 2^63 and -2^63, an amount of 25 digits where two groups are needed, and both infinities. One amount just below 2^63 should also be compared with its present text, to show that the old path is untouched.

@@ -1,9 +1,12 @@
 /*
  * BAHTTEXT splits a number into a whole part (baht) and a fraction rounded to two decimals
  * (satang), passes each part through ArrayHelpers.l, and joins the results with fixed Thai unit
- * words, adding a prefix for negative input.
+ * words, adding a prefix for negative input. Amounts too large for a long have no satang and are
+ * spelled in groups of six digits instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -12,6 +15,15 @@
     /// </summary>
     internal class BahtTextFunction : TextFunction
     {
+        // 2^63, the first amount that does not fit in a long.
+        private const double LongLimit = 9223372036854775808d;
+
+        // Any number with this many digits fits in a long.
+        private const int MaxLeadingDigits = 18;
+
+        // Thai repeats the word for million after every six digits.
+        private const int GroupSize = 6;
+
         public BahtTextFunction() : base("BAHTTEXT")
         {
             // The NaN given with the single number operand is caught by the IsNaN check below and
@@ -25,12 +37,19 @@
             if (calcInfo.Error != CalcError.None)
                 return string.Empty;
             
-            if (Double.IsNaN(n))
+            if (Double.IsNaN(n) || Double.IsInfinity(n))
             {
                 calcInfo.Error = CalcError.Value;
                 return string.Empty;
             }                
             
+            // Doubles of this size are always whole numbers, so there is no satang to spell.
+            double amount = Math.Abs(n);
+            if (amount >= LongLimit)
+            {
+                return ((n < 0 ? "ลบ" : null) + SpellLargeBaht(amount) + "บาทถ้วน");
+            }
+
             // The cast truncates toward zero before Abs, so -12.5 gives BahtVal 12 and StangVal
             // 0.5, which becomes 50 satang.
             long BahtVal = Math.Abs((long)n);
@@ -60,5 +79,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spells a finite amount of at least LongLimit, read to 15 significant digits.
+        /// </summary>
+        private static string SpellLargeBaht(double amount)
+        {
+            // "E14" gives one digit, the separator, 14 digits, "E" and the signed exponent.
+            string text = amount.ToString("E14", CultureInfo.InvariantCulture);
+            int exponent = int.Parse(text.Substring(17), CultureInfo.InvariantCulture);
+            string digits = (text.Substring(0, 1) + text.Substring(2, 14)).PadRight(exponent + 1, '0');
+
+            int groupCount = (digits.Length - MaxLeadingDigits + GroupSize - 1) / GroupSize;
+            int position = digits.Length - groupCount * GroupSize;
+            StringBuilder result = new StringBuilder();
+            result.Append(ArrayHelpers.l(long.Parse(digits.Substring(0, position), CultureInfo.InvariantCulture)));
+            for (; position < digits.Length; position += GroupSize)
+            {
+                result.Append("ล้าน");
+                long groupValue = long.Parse(digits.Substring(position, GroupSize), CultureInfo.InvariantCulture);
+                if (groupValue != 0)
+                    result.Append(ArrayHelpers.l(groupValue));
+            }
+            return result.ToString();
+        }
     }
 }
